Duplicating a window in a floating layout puts the copy exactly on top of the original. Windows added from a capture source also all start at the same default position, so the second one covers the first. The user has to drag them apart before seeing what was opened.

A new or duplicated window should keep its position when nothing is there. Otherwise it should land in the nearest free spot, a small gap from its neighbours, preferring the side over above or below. Hidden windows still hold their place. Existing windows must not move, and stage mode stays as it is.

Both commands that create a window in this file ignore where the others are. DuplicateSelectedWindow copies the selection through a JSON round trip and then changes only Id, Name and Locked. Everything else in the serialized window carries over, including X and Y, so the copy has the same rectangle as its source. AddWindowFromSource has the same fault in another form. Its initializer sets the source fields, Width and Height but no position, so every window created that way starts from whatever X and Y a fresh HubWindow has.

The cost to the user is real even though nothing fails. A duplicate that covers its source perfectly looks as if the command did nothing, and a second added monitor hides the first or is hidden by it. The new window does become the selection, but that doesn't help when two rectangles coincide.

The cheapest answer would be a fixed offset, say a few units right and down for each new window. I don't want that. It still leaves most of the source covered, and duplicating the same source twice puts both copies at the same offset. An offset also knows nothing about a third window that already sits there. What the commands lack is a look at the occupied rectangles, so that is what I add.

Another option is to rearrange the whole workspace after each creation. That would shift windows the user has placed by hand, possibly locked ones, as a side effect of opening something. I keep the rule narrow: only the new window may move, and only when its own position is taken.

The search starts from the position the window would have had anyway. If nothing overlaps it there, PlaceInFreeSpot returns without touching X or Y. That test uses a gap of 0, so a window that merely sits close to a neighbour isn't pushed away. The first window in an empty workspace therefore keeps its default position.

When the position is taken, I try the four sides of every occupied rectangle, lined up with that neighbour's top or left edge, and keep the cheapest one that clears everything by the gap of 12 units. Cost is the horizontal distance plus twice the vertical distance. Without that weight, a landscape copy would nearly always go below its source, because its height is smaller than its width. In a headset, a window to the side is easier to look at than one lower down. A very wide window still goes below once two heights cost less than one width, which stops a row from growing without limit.

Take a 400 by 300 window at X 100, Y 50, alone in the workspace. Today its duplicate is also at 100, 50. With the search, the right side gives 512, 50 at a cost of 412, the left side gives -312, 50 at the same cost, and the spots below and above cost 624. The right side is tried first and a tie doesn't replace it, so the copy lands at 512, 50. Selecting the original and duplicating again finds the right side occupied and picks -312, 50.

For added windows, take three sources that each come out at 320 by 180, and assume the default position is 0, 0. At present all three sit at 0, 0. With the search, the first stays there, the second goes to 332, 0 and the third to -332, 0. A fourth goes to 0, 192, since two times 192 is 384 and that beats 664 for the far right.

A free spot always exists. To the right of whichever occupied rectangle reaches furthest right, nothing can overlap, whatever the heights are. So the loop needs no iteration limit, and initialising the best spot to the wanted rectangle is only a starting value. The work is four candidates per window, each checked against every window, which is trivial for a command that runs on a press rather than every frame.

Floating point needs some care. A spot on the left is computed by subtracting the gap and the width, and the check then adds them back, which can miss by a tiny amount. Without a tolerance, a correctly spaced spot could be rejected as too close. I allow 0.01 units there, and the same amount in the cost comparison, so that rounding can't decide between right and left.

Two kinds of window need a decision about whether they count as occupied. Hidden ones do, because they keep their X and Y, and showing one again would otherwise cover the newer window. Entries in Active.ContentWindows don't, since they are drawn in a local rectangle at the origin and their coordinates aren't a place in this layout. Treating them as obstacles would push windows away from spots that look empty.

Stage mode is left alone. FitSelectedWindow already does nothing when Active.StageMode is set, and the notes on RunWithPivot say the pose is simply restored there. The stage probably arranges windows by its own rules, so a new X and Y would have no useful effect. The consequence is that windows created on the stage keep today's coordinates if the workspace later becomes floating. I accept that rather than write positions the user can't see change.

The placement belongs inside the action passed to RunWithPivot, just before the window joins Active.Windows. The pose and stage state are recorded before the action, so the search works on the layout as it stands at that moment, and the new window can't collide with itself because it isn't in the list yet. No existing window moves, so the pivot isn't displaced and the group pose has nothing to compensate for. Undo should probably still cover the creation in one step, which I want to confirm. I also correct the duplicate command's summary: it says the copy is added around the selection, but no pivot is passed there.

AddWindowFromSource is also called from the layout editor and the stage mode checks. The stage path returns early, so it gets what it gets now. Any layout editor expectation about the position of a second window still has to be checked, because that is the one result I change on purpose. A test should pin a first window keeping its position, a duplicate landing at the coordinates above, a hidden window being avoided, a content window being ignored, and stage mode leaving X and Y untouched. It should also assert that every existing window's X and Y are the same before and after the command.

@@ -5,7 +5,8 @@
  * Active.Windows. It then positions, fades and gates each surface and repaints the settings,
  * keyboard and toolbar rasters on throttled timers. Commands such as lock, fit, add and duplicate
  * change the layout through RunWithPivot. They set nextUi or nextCapture to 0 so the next frame
- * repaints at once.
+ * repaints at once. Outside stage mode, an added or duplicated window that would land on another
+ * one is moved to the nearest free spot before it joins the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 
 namespace MitaFen.Shell;
 internal sealed partial class HubController:IHeadsetSession,IDisposable{
+ /// <summary>
+ /// The space, in layout units, left between a window that had to be moved and its neighbours.
+ /// </summary>
+ const double WindowSpotGap=12;
+ /// <summary>
+ /// Vertical distance counts this many times, so a spot beside a window usually wins over one
+ /// below it. A very wide window still goes below or above.
+ /// </summary>
+ const double WindowSpotVerticalCost=2;
+ /// <summary>
+ /// Differences up to this size are treated as rounding when spots and their costs are compared.
+ /// </summary>
+ const double WindowSpotTolerance=0.01;
+
  /// <summary>
  /// The steps run in a fixed order: hands and projection, then capture scheduling, then the
  /// outline, the capture request, the per-window surfaces, and last the UI rasters. Later steps
@@ -290,6 +305,41 @@
  /// </summary>
  void FitSelectedWindow(double i){if(!Active.StageMode&&selected is{Locked:false}selection){sizeMagnet.Reset();var width=Math.Clamp(i==0?GetSwitchDurationFor(selection):SnapToWindowAspects(selection,selection.Width*i),Math.Max(60,20*selection.Width/selection.Height),1600);StepLayout(null);ResizeDragWindow(selection,width,width*selection.Height/selection.Width);}}
  /// <summary>
+ /// The layout rectangles that a new window has to avoid. Hidden windows are included, so showing
+ /// one again does not cover a newer window. Content windows are drawn in a local rectangle at the
+ /// origin and take no room in the layout.
+ /// </summary>
+ List<Rect> GetTakenSpots()=>
+  [.. Active.Windows.Where(w=>!Active.ContentWindows.ContainsKey(w.Id)).Select(w=>new Rect(w.X,w.Y,w.Width,w.Height))];
+
+ /// <summary>
+ /// A spot is free when every taken rectangle is at least the gap away on one axis. With a gap of
+ /// 0, rectangles that only touch are still free.
+ /// </summary>
+ static bool IsSpotFree(Rect spot,List<Rect> taken,double gap){
+  var clearance=gap-WindowSpotTolerance;
+  foreach(var other in taken){
+   var apart=spot.Left>=other.Right+clearance||
+    other.Left>=spot.Right+clearance||
+    spot.Top>=other.Bottom+clearance||
+    other.Top>=spot.Bottom+clearance;
+   if(!apart)return false;
+  }
+  return true;
+ }
+
+ /// <summary>
+ /// The spots right, left, below and above a neighbour, in that order. Side spots share its top
+ /// edge, and the other two share its left edge.
+ /// </summary>
+ static IEnumerable<Rect> GetSpotsBeside(Rect neighbour,double width,double height){
+  yield return new(neighbour.Right+WindowSpotGap,neighbour.Top,width,height);
+  yield return new(neighbour.Left-WindowSpotGap-width,neighbour.Top,width,height);
+  yield return new(neighbour.Left,neighbour.Bottom+WindowSpotGap,width,height);
+  yield return new(neighbour.Left,neighbour.Top-WindowSpotGap-height,width,height);
+ }
+
+ /// <summary>
  /// The pose and stage state are recorded before the action runs. Placement offsets are cleared if
  /// the stage changed. In stage mode the pose is restored. Otherwise the group pose moves by the
  /// pivot's displacement, with Y negated, so the pivot stays put. Example: a pivot X change from
@@ -302,7 +352,34 @@
  void AddWindowFromSource(CaptureSource window){
   // The height is one sixth of the source bounds height. The width comes from ComputeUnitSize.
   HubWindow workspace=new(){SourceKind=window.IsWindow?CaptureKind.Application:CaptureKind.Monitor,Name=window.Name,SourceId=window.Id,SourceStableId=window.StableId,SourceApplicationPath=window.ApplicationPath,SourceWindowClass=window.WindowClass,SourceWindowTitle=window.Name,Width=ComputeUnitSize(window),Height=window.Bounds.Height/6d};
-  RunWithPivot(()=>Active.Windows.Add(workspace));selected=workspace;
+  RunWithPivot(()=>{PlaceInFreeSpot(workspace);Active.Windows.Add(workspace);});selected=workspace;
+ }
+ /// <summary>
+ /// Moves a window that is not yet in the layout off any window it would cover. It must run before
+ /// the window joins Active.Windows, or the window would collide with itself. Stage mode is left
+ /// alone. Example: a 400×300 copy of a lone window at (100,50) moves to (512,50).
+ /// </summary>
+ void PlaceInFreeSpot(HubWindow window){
+  if(Active.StageMode)return;
+  var taken=GetTakenSpots();
+  var wanted=new Rect(window.X,window.Y,window.Width,window.Height);
+  // An uncovered position is kept as it is, even when a neighbour is closer than the gap.
+  if(IsSpotFree(wanted,taken,0))return;
+  // The spot to the right of the rightmost window is always free, so the search always finds one.
+  var best=wanted;
+  var bestCost=double.PositiveInfinity;
+  foreach(var neighbour in taken){
+   foreach(var spot in GetSpotsBeside(neighbour,wanted.Width,wanted.Height)){
+    if(!IsSpotFree(spot,taken,WindowSpotGap))continue;
+    var cost=Math.Abs(spot.X-wanted.X)+WindowSpotVerticalCost*Math.Abs(spot.Y-wanted.Y);
+    // On a tie the earlier spot stays, so right wins over left.
+    if(cost>=bestCost-WindowSpotTolerance)continue;
+    best=spot;
+    bestCost=cost;
+   }
+  }
+  window.X=best.X;
+  window.Y=best.Y;
  }
  /// <summary>
  /// Every surface is hidden and its state reset without disposing anything. Notice animations are
@@ -416,8 +493,9 @@
   catch(PauseRequestException exception){HandleInputDenied(exception);}}
  /// <summary>
  /// The window is copied by a JSON round trip. The copy gets a new Guid, a name suffix and is
- /// unlocked, then it is added around the selection as pivot.
+ /// unlocked. It starts at the position of its source, so outside stage mode it is moved to a free
+ /// spot before it is added.
  /// </summary>
  void DuplicateSelectedWindow(){if(selected is not{} source)return;var copy=JsonSerializer.Deserialize<HubWindow>(JsonSerializer.Serialize(source))!;copy.Id=Guid.NewGuid();copy.Name=source.Name+UiStrings.aOm();copy.Locked=false;
-  RunWithPivot(()=>Active.Windows.Add(copy));selected=copy;nextUi=0;}
+  RunWithPivot(()=>{PlaceInFreeSpot(copy);Active.Windows.Add(copy);});selected=copy;nextUi=0;}
 }
